The semantic rule tests mostly show each rule firing on one example, and rarely show the neighbouring input where it should stay quiet or behave differently. An analysis that reports an overlap for every case structure with a missing range, or warns on every wait input, could still pass. Please extend the wiring, primitive type, case structure and data item name tests so that each of these areas is also checked on contrasting inputs, with unrelated findings shown to be absent where that is meaningful. Every existing check must stay, and production code is not to change.

The tests in this file mostly demonstrate that a rule fires. The overlap test, for instance, builds a case structure that is wrong in two ways at once and asserts that both `CaseRangeOverlap` and `CaseWithNoRange` are among the messages. An implementation that always emits these two messages together satisfies that test. What is missing is the second half of each rule: inputs close to the failing one, where the finding must be absent or the result must differ.

I want to close that gap with more cases in the existing classes, using only calls the tests already make. A shared fixture that builds every VI would shorten some code, but it would also move the wiring away from the assertions, and here the wiring is the interesting part. So each new test builds its own small VI in the same shape as its neighbours, and the case structure tests go on using `Analyze`.

For wiring, the present test joins two constants to one wire and expects "This wire has too many sources." The obvious contrast is one source with several sinks. A rule that counted every terminal on a wire, rather than only the sources, would report a perfectly good fan-out. I therefore wire one Double constant to one negate and, in a second row, to three negates, and I require that `AnyErrors` is false in both.

The while loop test deliberately wires the wait inside the loop, so that the loop condition is the only unwired input it reports. That leaves the combined situation unchecked. If the analysis stopped after the loop's own error, or never entered the loop's diagram, the present expectation would still hold. I leave the wait unwired in a second test and look for both messages. The wait's message should name index 1, because that is the index its coercion warning already carries for the same input terminal.

I use `Assert.Contains` for these two messages instead of an exact list. The order in which the loop condition and the nested wait are visited is probably stable, but it is not what this test is about. The existing test keeps its exact comparison, so nothing becomes weaker.

The binary primitive rows have a similar bias. The row for `AddPrimitive` passes 2 and 1.5 and expects Double, which an implementation that simply copies the second input's type also satisfies. With the values swapped to 1.5 and 2, that faulty implementation gives Int32 and the new row fails. A third pair, 2 and 3, should give Int32, and this catches an implementation that always answers Double.

The same thinking applies to the other operators. `PowerOfXPrimitive` is only shown with a Double x, so "keeps x's type" cannot be told apart from "always Double"; an Int32 x of 2 with exponent 3 separates them. The two logic rules are each shown on a single operator, Booleans on `AndPrimitive` and floats on `OrPrimitive`, so I cross them over. Divide with a Double first input and a comparison of two integers complete the set. These rows go through the existing theory unchanged, and the class summary has to say that there is at least one row per dispatch branch.

In the power test, a Double exponent of 0.5 goes in and the second input becomes Int32. Nothing there says what happens to the output, although the narrowing could leak into it. One more assertion states that the output is still Double, the type of x. It reads the output in the same way as the binary theory does.

The wait's coercion warning also needs its quiet counterpart. An Int32 constant of 10 draws the warning because the terminal becomes UInt32. If I wire `10u` as UInt32 instead, there is nothing to convert. I put this in one test together with a power whose exponent is already Int32, and I require the whole message list to be empty. An analysis that warned on every wait input passes today's test but fails this one.

For case structures, I first want a clean example with ranges that nearly touch. Frame 0 takes 1 to 5 and also 6, while frame 1 takes 7 to 9. Having two ranges on one frame is legal, and neither neighbouring pair shares a value. The present clean test only uses the single values 1 and 2, so it never puts a bounded range through the overlap check without a conflict. I avoid a shared endpoint such as 5 in both ranges, because whether the upper bound is inclusive should be settled separately.

The overlap itself is currently shown only inside frame 0, with 3 lying within 1 to 5. I add overlaps between frames 0 and 1 in three forms: 1 to 5 against 4 to 9, the same pair in reverse order, and 3 to 4 wholly inside 1 to 9. Each of them shares at least one value strictly inside a range, so the expectation holds whether or not the upper bound is inclusive. Since both frames own a range there, `CaseWithNoRange` must be absent. The reverse situation, a single range on frame 0 and none on frame 1, must report `CaseWithNoRange` but no overlap. Together these two tests separate the findings that the present test only sees as a pair.

The type mismatch gets the same treatment. The integer ranges in the overlap test must not raise `RangeCaseSelectorTypeMismatch` on an Int32 selector, and the lone string range "one" must not raise an overlap, since there is no second range. I do not assert anything about `CaseWithNoRange` for the string case, because the rangeless frame there is the default one and that test does not say whether a default frame needs a range. I also avoid combining a string range and an integer range in one structure, because comparing them is a different question.

The data item name test covers several things in one array: reservation, duplicates and the rewriting of a space. It turns into a theory whose first row is exactly today's input and expected output. With no reserved name, two items called "Value" should compile to "Value" and "Value2", which shows that the numbering from 2 happens because of a name being taken. "a_b" followed by "a b" checks that the first item keeps the plain name whichever spelling comes first. "Value", "Value2", "Value" should end in "Value3", because the numbered candidate "Value2" is already in use. Finally, reserving "a_b" must also affect "a b" after its space is rewritten, so the pair becomes "a_b2" and "a_b3".

A null reserved name in a row means a target without reservations, and the test then calls the parameterless `TestTarget` constructor that the other tests use. This keeps to the two constructor calls already made in the file. All the new expectations follow from the rules that the present comments and assertions state, but they still have to be run against the analyzer. If one of them fails, the first question is whether the rule or its stated description is wrong, and the expectation should not simply be adjusted to match.

@@ -4,6 +4,7 @@
  * PrimitiveTypeRuleTests covers the types primitives give their terminals and a primitive the
  * analysis does not handle. CaseStructureRuleTests checks selector ranges against the frames and
  * the selector's type, and DataItemNameRuleTests checks compiled names of data items.
+ * Next to the inputs that trigger a rule stand close ones that must not trigger it.
  * AnalysisTests.Messages renders findings as "Node: Severity: text" strings for comparison.
  */
 using System;
@@ -47,6 +48,24 @@
             }, AnalysisTests.Messages(analyzer));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OneSourceMayFeedAnyNumberOfInputs(int inputCount)
+        {
+            var vi = VirtualInstrument.Create();
+            var source = Constant.Create(vi.BlockDiagram, 1.0, BuiltinDataType.Double);
+            for (var i = 0; i < inputCount; i++)
+            {
+                source.OutputTerminal.WireTo(NegatePrimitive.Create(vi.BlockDiagram).Terminals.Single(Terminal.IsInput));
+            }
+            var analyzer = new SemanticAnalyzer(vi, new TestTarget());
+
+            analyzer.CheckSemantics();
+
+            Assert.False(analyzer.AnyErrors(), string.Join("; ", AnalysisTests.Messages(analyzer)));
+        }
+
         [Fact]
         public void AWhileLoopWithoutAStopConditionIsAnError()
         {
@@ -62,10 +81,26 @@
 
             Assert.Equal(new[] { "LoopCondition: Error: Terminal at index 0: This required input terminal is unwired." }, AnalysisTests.Messages(analyzer, false));
         }
+
+        [Fact]
+        public void AnUnwiredInputInsideALoopIsReportedBesideTheLoopCondition()
+        {
+            var vi = VirtualInstrument.Create();
+            var loop = WhileLoop.Create(vi.BlockDiagram, LoopConditionType.StopIfTrue);
+            // Here the wait's input is left unwired as well.
+            WaitPrimitive.Create(loop.Diagram);
+            var analyzer = new SemanticAnalyzer(vi, new TestTarget());
+
+            analyzer.CheckSemantics();
+
+            var messages = AnalysisTests.Messages(analyzer, false);
+            Assert.Contains("LoopCondition: Error: Terminal at index 0: This required input terminal is unwired.", messages);
+            Assert.Contains("WaitPrimitive: Error: Terminal at index 1: This required input terminal is unwired.", messages);
+        }
     }
 
     /// <summary>
-    /// Type propagation of the primitives the VI model's translation makes: one per dispatch branch.
+    /// Type propagation of the primitives the VI model's translation makes: at least one per dispatch branch.
     /// </summary>
     public class PrimitiveTypeRuleTests
     {
@@ -87,6 +122,18 @@
             new object[] { (Func<Diagram, Primitive>)OrPrimitive.Create, 1.0, 2.0, BuiltinDataType.UInt32 },
             // Comparisons give a Boolean.
             new object[] { (Func<Diagram, Primitive>)IsLessPrimitive.Create, 1.0, 2, BuiltinDataType.Boolean },
+            // Widening does not depend on which input holds the Double, and two Int32 stay Int32.
+            new object[] { (Func<Diagram, Primitive>)AddPrimitive.Create, 1.5, 2, BuiltinDataType.Double },
+            new object[] { (Func<Diagram, Primitive>)AddPrimitive.Create, 2, 3, BuiltinDataType.Int32 },
+            // Divide leaves a Double as it is.
+            new object[] { (Func<Diagram, Primitive>)DividePrimitive.Create, 7.0, 2, BuiltinDataType.Double },
+            // x^y keeps an integer x too.
+            new object[] { (Func<Diagram, Primitive>)PowerOfXPrimitive.Create, 2, 3, BuiltinDataType.Int32 },
+            // Both logic rules hold for either operator.
+            new object[] { (Func<Diagram, Primitive>)AndPrimitive.Create, 1.0, 2.0, BuiltinDataType.UInt32 },
+            new object[] { (Func<Diagram, Primitive>)OrPrimitive.Create, true, false, BuiltinDataType.Boolean },
+            // Comparing two integers gives a Boolean as well.
+            new object[] { (Func<Diagram, Primitive>)IsLessPrimitive.Create, 1, 2, BuiltinDataType.Boolean },
         };
 
         [Theory]
@@ -124,12 +171,31 @@
             analyzer.CheckSemantics();
 
             Assert.Same(BuiltinDataType.Int32, powerInputs[1].DataType);
+            // The output follows x and not the narrowed exponent.
+            Assert.Same(BuiltinDataType.Double, power.Terminals.First(Terminal.IsOutput).DataType);
             // Wait's terminals become UInt32, so the Int32 constant draws the coercion warning at
             // index 1. Only messages from the wait node are compared.
             Assert.Same(BuiltinDataType.UInt32, wait.Terminals.Single(Terminal.IsInput).DataType);
             Assert.Same(BuiltinDataType.UInt32, wait.Terminals.Single(Terminal.IsOutput).DataType);
             Assert.Equal(new[] { "WaitPrimitive: Warning: Terminal at index 1: This input terminal will convert the type wired to a compatible type." },
                 AnalysisTests.Messages(analyzer).Where(m => m.StartsWith("Wait", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void InputsThatAlreadyHaveTheExpectedTypeDrawNoWarning()
+        {
+            var vi = VirtualInstrument.Create();
+            var power = PowerOfXPrimitive.Create(vi.BlockDiagram);
+            var powerInputs = power.Terminals.Where(Terminal.IsInput).ToArray();
+            Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double).OutputTerminal.WireTo(powerInputs[0]);
+            Constant.Create(vi.BlockDiagram, 3, BuiltinDataType.Int32).OutputTerminal.WireTo(powerInputs[1]);
+            var wait = WaitPrimitive.Create(vi.BlockDiagram);
+            Constant.Create(vi.BlockDiagram, 10u, BuiltinDataType.UInt32).OutputTerminal.WireTo(wait.Terminals.Single(Terminal.IsInput));
+            var analyzer = new SemanticAnalyzer(vi, new TestTarget());
+
+            analyzer.CheckSemantics();
+
+            Assert.Empty(AnalysisTests.Messages(analyzer));
         }
 
         [Fact]
@@ -185,6 +251,21 @@
         }
 
         [Fact]
+        public void NeighbouringRangesThatShareNoValueAreFine()
+        {
+            var analyzer = Analyze(s =>
+            {
+                // Frame 0 has two ranges. 6 follows directly on 1 to 5, and 7 directly on 6.
+                s.CreateRange(0, DataRange.CreateBoundedRange(1, 5));
+                s.CreateRange(0, DataRange.CreateSingleValueRange(6));
+                s.CreateRange(1, DataRange.CreateBoundedRange(7, 9));
+                s.DefaultDiagramIndex = 1;
+            }, out _);
+
+            Assert.False(analyzer.AnyErrors(), string.Join("; ", AnalysisTests.Messages(analyzer)));
+        }
+
+        [Fact]
         public void OverlappingRangesAndAFrameWithoutARangeAreReported()
         {
             var analyzer = Analyze(s =>
@@ -198,6 +279,42 @@
             var messages = analyzer.GetNodeUserMessages(caseStructure).Messages;
             Assert.Contains(StructureSpecificUserMessages.CaseRangeOverlap, messages);
             Assert.Contains(StructureSpecificUserMessages.CaseWithNoRange, messages);
+            // The ranges hold integers, which suit the Int32 selector.
+            Assert.DoesNotContain(StructureSpecificUserMessages.RangeCaseSelectorTypeMismatch, messages);
+        }
+
+        [Theory]
+        [InlineData(1, 5, 4, 9)]
+        [InlineData(4, 9, 1, 5)]
+        [InlineData(1, 9, 3, 4)]
+        public void RangesOfDifferentFramesMayNotOverlapEither(int firstLow, int firstHigh, int secondLow, int secondHigh)
+        {
+            var analyzer = Analyze(s =>
+            {
+                s.CreateRange(0, DataRange.CreateBoundedRange(firstLow, firstHigh));
+                s.CreateRange(1, DataRange.CreateBoundedRange(secondLow, secondHigh));
+                s.DefaultDiagramIndex = 1;
+            }, out var caseStructure);
+
+            var messages = analyzer.GetNodeUserMessages(caseStructure).Messages;
+            Assert.Contains(StructureSpecificUserMessages.CaseRangeOverlap, messages);
+            // Both frames have a range, so only the overlap is wrong.
+            Assert.DoesNotContain(StructureSpecificUserMessages.CaseWithNoRange, messages);
+        }
+
+        [Fact]
+        public void AFrameWithoutARangeIsReportedWithoutAnOverlap()
+        {
+            var analyzer = Analyze(s =>
+            {
+                // Frame 1 gets no range and is not the default.
+                s.CreateRange(0, DataRange.CreateSingleValueRange(1));
+                s.DefaultDiagramIndex = 0;
+            }, out var caseStructure);
+
+            var messages = analyzer.GetNodeUserMessages(caseStructure).Messages;
+            Assert.Contains(StructureSpecificUserMessages.CaseWithNoRange, messages);
+            Assert.DoesNotContain(StructureSpecificUserMessages.CaseRangeOverlap, messages);
         }
 
         [Fact]
@@ -210,7 +327,10 @@
                 s.DefaultDiagramIndex = 1;
             }, out var caseStructure);
 
-            Assert.Contains(StructureSpecificUserMessages.RangeCaseSelectorTypeMismatch, analyzer.GetNodeUserMessages(caseStructure).Messages);
+            var messages = analyzer.GetNodeUserMessages(caseStructure).Messages;
+            Assert.Contains(StructureSpecificUserMessages.RangeCaseSelectorTypeMismatch, messages);
+            // A single range has nothing to overlap with.
+            Assert.DoesNotContain(StructureSpecificUserMessages.CaseRangeOverlap, messages);
         }
     }
 
@@ -219,19 +339,36 @@
     /// </summary>
     public class DataItemNameRuleTests
     {
-        [Fact]
-        public void NamesAreMadeValidAndTakenOnceAroundTheTargetsReservedNames()
-        {
-            var vi = VirtualInstrument.Create();
-            // Two names are equal, one contains a space, and one is spelled the way that space is
-            // rewritten.
-            var items = new[] { "Value", "Value", "a b", "a_b" }.Select(n => vi.CreateDataItem(n, BuiltinDataType.Double)).ToArray();
-
+        /// <summary>
+        /// Each row gives the name the target reserves, or null for none, the names of the data
+        /// items in creation order and the compiled names expected for them.
+        /// </summary>
+        public static IEnumerable<object[]> NameCases => new[]
+        {
             // The target reserves "Value", so both Value items are numbered from 2. "a b" becomes
             // "a_b", which pushes the real "a_b" on to "a_b2".
-            new SemanticAnalyzer(vi, new TestTarget("Value")).CheckSemantics();
-
-            Assert.Equal(new[] { "Value2", "Value3", "a_b", "a_b2" }, items.Select(i => i.CompiledName).ToArray());
+            new object[] { "Value", new[] { "Value", "Value", "a b", "a_b" }, new[] { "Value2", "Value3", "a_b", "a_b2" } },
+            // Without a reserved name the first item keeps its own.
+            new object[] { null, new[] { "Value", "Value" }, new[] { "Value", "Value2" } },
+            // The first item wins whichever spelling it has.
+            new object[] { null, new[] { "a_b", "a b" }, new[] { "a_b", "a_b2" } },
+            // A number another item already has in its name is passed over.
+            new object[] { null, new[] { "Value", "Value2", "Value" }, new[] { "Value", "Value2", "Value3" } },
+            // A reserved name also counts for a name that is only rewritten to it.
+            new object[] { "a_b", new[] { "a b", "a_b" }, new[] { "a_b2", "a_b3" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(NameCases))]
+        public void NamesAreMadeValidAndTakenOnceAroundTheTargetsReservedNames(string reserved, string[] names, string[] expected)
+        {
+            var vi = VirtualInstrument.Create();
+            var items = names.Select(n => vi.CreateDataItem(n, BuiltinDataType.Double)).ToArray();
+            var target = reserved == null ? new TestTarget() : new TestTarget(reserved);
+
+            new SemanticAnalyzer(vi, target).CheckSemantics();
+
+            Assert.Equal(expected, items.Select(i => i.CompiledName).ToArray());
         }
     }
 }
